Several checks in the sound and ad tests can pass without the behaviour they are meant to cover. The step-sound check may only see the clip that the state loop just played. The lock check for scene music never shows that an unlocked call would change the clip. The volume-button test assumes it starts unmuted, but another test leaves a saved volume of 0 behind. The interstitial count is only checked as a total. The single-instance music check never confirms that the first object survives. Each of these checks should fail when the behaviour is missing.

The tests in this class exercise SoundControl, VolumeControll, the ad controller and a few small scene helpers. Reading them for what each assertion can distinguish, I find several that hold whether or not the code under test does its job. That is a real defect in a test: it reports green for a broken build. None of these tests needs new coverage. Each needs its existing check to become able to fail.

The clearest case is the step sound. The loop over soundState writes a fresh clip into each "_" + state field and calls PlaySound. If the enum's last value is the step sound, sound.audio.played already holds _StepFood when the loop ends. After that comes SendMessage("StepFoot") and Assert.Same(sound._StepFood, sound.audio.played). Say the last clip stored is X. Today the assertion compares X with X and passes even if S_StepFoot ignores the message. I want a fresh clip stored in _StepFood just before the message. Then played is still X unless the message really plays the new clip Y, and Assert.Same(Y, played) fails when nothing happens. This holds whatever order the enum has, so I don't need to know where the step sound falls.

The scene-music lock has the same shape. After ChangeAudioSences(2) the clip is ChangeSounds[1]. Then the lock is set and ChangeAudioSences(1) must leave ChangeSounds[1] in place. That check only means something if an unlocked call with 1 would change the clip. The test never shows this, so a method that ignores 1 altogether passes too. Since 2 selects ChangeSounds[1], 1 probably selects ChangeSounds[0]. So before setting the lock I call ChangeAudioSences(1) and expect ChangeSounds[0]. Then I call ChangeAudioSences(2) again and expect ChangeSounds[1], so the locked call starts from the same state as today. The existing lock assertion stays word for word.

The volume-button test is an ordering problem. The first test stores PlayerPrefs "volume" as 0 and never restores it. xUnit does not promise that facts run in the order they are written. Whether GameTest clears PlayerPrefs between tests still has to be checked, and probably it does not. The button test then taps once and asserts manager muted, SoundControl volume 0 and saved volume 0. If the scene came up muted from the leftover 0, those assertions would hold before any tap. The tap could do nothing, or only change the overlay, and they would still pass.

The fix is to pin the starting point, not to guess how VolumeControll reacts to a muted start. I store 100 before Sound() is built, the same way the first test stores 0 before its scene. After the first frame I assert that the manager source is not muted and that sound.audio.volume is 1. This mirrors what the first test shows for a saved 0, where the volume is 0 after the first frame. With both preconditions asserted, "muted after the first tap" can only be true if the tap did it. I leave the overlay's starting alpha alone. A fresh SpriteRenderer's alpha is not something these lines establish, and the later check that alpha returns to 0 already separates the states.

I considered restoring the saved volume at the end of the first test instead. That would not help if an assertion in the first test fails part way, and it would leave every other test relying on cleanup it does not control. Having the test that depends on the value set it is sturdier, and it matches how the first test already works.

The ad test's comment says each of the two calls shows one interstitial, but it only asserts a total of 2 after both. A first call that shows two and a second that shows none gives the same total. I check the count after each call: 1 after OnCallInterstitialWell and 2 after OnCallAdmobWhenPause. I don't assert a count of 0 before the calls. The existing total already implies that only the calls add to the count, so checking 1 after the first call is consistent with it.

The last gap is the single-instance music object. The test builds a second "Music" with LiveForever and asserts the copy is gone. Nothing checks that the first one is still there afterwards. An implementation that destroyed every LiveForever object on a duplicate, or the older one as well, would pass. Adding Assert.True(music) right after Assert.False(copy) settles which object is kept. The comment above the level load already says the copy goes because one exists. I add a short comment saying the first must stay.

Edge cases: the fresh step clip must be assigned through the same public field the loop writes by reflection, which the existing Assert.Same already reads directly, so that access is safe. The extra ChangeAudioSences calls happen before hasLockAudioSence is set, so they cannot affect what the lock check sees beyond restoring ChangeSounds[1]. Setting the volume in the button test also keeps the later checks exact. After two taps the saved value must be 100 and the volume 1 again, which now also equals where the test started.

What the sharpened tests pin down is this. The StepFoot message alone plays _StepFood. ChangeAudioSences responds to 1 when unlocked and ignores it when locked. The first volume tap really moves from unmuted to muted. Each ad call shows exactly one interstitial. Rejecting a duplicate LiveForever object leaves the original alive. Every existing assertion but the step-sound one stays as it is. The test names and the comments describing the old checks remain accurate.

@@ -48,14 +48,24 @@
 			sound.PlaySound(state);
 			Assert.Same(clip, sound.audio.played);
 		}
+		// The loop may have ended on the step sound, which would leave _StepFood as the last clip
+		// played already; a fresh clip goes in first so only the message can make it the played one.
+		var step = new AudioClip();
+		sound._StepFood = step;
 		sources.Last().SendMessage("StepFoot");
-		Assert.Same(sound._StepFood, sound.audio.played);
+		Assert.Same(step, sound.audio.played);
 
 		sound.ChangeSounds = new[] { new AudioClip(), new AudioClip() };
 		// With two clips, passing 2 is expected to load ChangeSounds[1] and start playback.
 		sound.ChangeAudioSences(2);
 		Assert.Same(sound.ChangeSounds[1], sound.audio.clip);
 		Assert.True(sound.audio.isPlaying);
+		// Unlocked, a call with 1 switches to ChangeSounds[0]. This shows that 1 changes the clip
+		// at all, so the locked check below can fail; 2 then loads ChangeSounds[1] again.
+		sound.ChangeAudioSences(1);
+		Assert.Same(sound.ChangeSounds[0], sound.audio.clip);
+		sound.ChangeAudioSences(2);
+		Assert.Same(sound.ChangeSounds[1], sound.audio.clip);
 		// Once the lock flag is set, a call with 1 must leave the current clip unchanged.
 		sound.hasLockAudioSence = true;
 		sound.ChangeAudioSences(1);
@@ -65,6 +75,9 @@
 	[Fact]
 	public void VolumeButtonTogglesMuteSavesItAndShowsTheOverlay()
 	{
+		// Another test may leave a saved volume of 0 behind. Starting muted would let the checks
+		// after the first tap pass without the tap doing anything, so the start is pinned to 100.
+		PlayerPrefs.SetInt("volume", 100);
 		var sound = Sound();
 		GameObject button = null, overlay = null, manager = null;
 		Host.Scene(() => {
@@ -78,6 +91,9 @@
 			volume.C_Manager = volume.StoreSoundAll = manager;
 		});
 		Host.Frame();
+		// Before any tap the sound is on, so each mute check below depends on the tap.
+		Assert.False(manager.GetComponent<AudioSource>().mute);
+		Assert.Equal(1, sound.audio.volume);
 		// The first tap mutes: overlay alpha 0.8, saved volume 0, SoundControl volume 0 and the
 		// manager source muted; the second tap reverses each of these and saves 100.
 		Host.Tap(button);
@@ -109,9 +125,11 @@
 		Host.Frame();
 		var plugin = admob[0].GetComponent<AdMobPlugin>();
 		Assert.True(plugin.bannerShown);
+		// Each of the two calls is expected to show one interstitial, so the count is checked after
+		// each call; a total alone would also accept two from the first call and none from the second.
 		admob[0].GetComponent<ControlAdmob>().OnCallInterstitialWell();
+		Assert.Equal(1, plugin.interstitialsShown);
 		admob[0].GetComponent<ControlAdmob>().OnCallAdmobWhenPause();
-		// Each of the two calls is expected to show one interstitial.
 		Assert.Equal(2, plugin.interstitialsShown);
 		Application.LoadLevel("Map_Vital1");
 		Assert.True(admob[0]);
@@ -167,5 +185,7 @@
 		var copy = Make("Music");
 		copy.AddComponent<LiveForever>();
 		Assert.False(copy);
+		// Rejecting the copy must leave the first Music object alive.
+		Assert.True(music);
 	}
 }
